Tutorial panels without their own filler only ever get their first text, Content1, filled from the config table. A panel with several numbered Content texts shows placeholder text in the rest. Every numbered Content text on such a panel should be filled, so new multi-text tutorials need no special code.

Right now `InitDefault` builds one key, "L" + id + "1", and writes it into `Content1`. Any further texts on that panel keep whatever the prefab holds. The only multi-text tutorial, 0101, gets around this with its own `Init0101`, which fills `Content1` and `Content2` from L01011 and L01012. Each new multi-text tutorial would need another switch case and another hand-written filler, even though the key pattern is always the same.

I'll keep the `Content1` line exactly as it is, including the exception it throws when that text is missing. After it, I'll go on from `Content2` upward for as long as the panel has a child with that name, and read "L" + id + n for each one. I considered folding 0101 into the generic path. I'm not doing that, because its panel might hold more numbered texts than the two it fills today. Filling those from keys that may not exist would change what it shows or throw. The check for each next text goes in a small helper next to `FindTextComponent`. It uses the same root/id/goName path through `Transform.Find`, which also sees the panels that `HideAll` made inactive. That matters, because `Init` fills the texts before it activates the panel.

Examples: for id 0202 with only `Content1`, the present lines read L02021, and so do the new ones. The loop's first check finds no `Content2` and stops. For id 0301 with `Content1` to `Content3`, the present lines fill only `Content1` from L03011. The new lines also fill `Content2` from L03012 and `Content3` from L03013. The number is appended as an integer, so a tenth text would read L030110. Numbering has to be contiguous: a panel with `Content1` and `Content3` but no `Content2` stops after the first.

Nothing changes for callers. `Init(_id)` keeps its signature, and the show/hide logic and the PlayerPrefs key are untouched. A test should build a panel with three numbered texts and check that each one holds its L-key content. It should also confirm that 0101 and a single-text panel read the same as before.

@@ -81,6 +81,12 @@
         return _transform.Find(_id+"/"+goName).GetComponentInChildren<Text>(true);
     }
     
+    bool HasContent(string goName)
+    {
+        // Same root/id/goName path as FindTextComponent, so inactive panels are seen as well.
+        return _transform.Find(_id+"/"+goName) != null;
+    }
+    
     GameObject FindCurrentTutorialGO()
     {
         return _transform.Find(_id).gameObject;
@@ -106,9 +112,14 @@
 
     void InitDefault()
     {
-        // Builds the key from the id, so 0202 reads L02021; 0101 instead fills two texts from
-        // L01011 and L01012.
+        // Builds each key from the id and the text's number, so 0202 reads L02021 for Content1,
+        // L02022 for Content2 and so on, for as many contiguously numbered Content texts as the
+        // panel has; 0101 instead fills two texts from L01011 and L01012.
         FindTextComponent("Content1").text = ConfigTableController<ConfigTableTutorial>.Instance.GetConfigByID("L"+_id+"1").content;
+        for(var n=2;HasContent("Content"+n);n++)
+        {
+            FindTextComponent("Content"+n).text = ConfigTableController<ConfigTableTutorial>.Instance.GetConfigByID("L"+_id+n).content;
+        }
     }
 
 
